On the finish-sale screen, the amount shown as change or still missing can be wrong. When the payment forms do not cover the sale plus the financing interest, the missing amount leaves the interest out. With cents, an exactly paid sale can even be shown as short. The figure can also go stale when the sale total or the interest changes while the total of payment forms stays the same. The operator should always see the true balance, interest included, matching the totals on screen, also after the default payment structure is restored, because that is what gets asked of the customer.

The whole question of change versus missing amount is decided in TxtTotalForma_TextChanged. Its condition subtracts both the sale total and the financing interest from the total of payment forms, and a result of zero or more is shown as change. The other branch, however, shows the absolute difference between forms and sale only. So the decision and the displayed figure rest on two different sums, and they disagree whenever interest is not zero.

With forms 80, sale 100 and interest 5, the condition gives -25 and the missing branch runs, but the box shows 20.00. If the operator collects exactly that, the forms reach 100, the condition gives -5, and the screen reads as missing 0.00. With forms 102 it is stranger still: the balance is -3, yet the box shows 2.00, which is the amount by which the forms exceed the sale. The same balance has to drive both the label and the number, so these three cases become 25.00, 5.00 and 3.00.

The second fault is the type. The three texts are converted to double and compared with zero. Take forms 0.30, sale 0.10 and interest 0.20, which is an exact payment. In binary floating point the subtraction leaves a tiny negative remainder, so the comparison fails, the missing branch runs, and because that branch ignores interest the box shows 0.20. Decimal arithmetic gives exactly zero for the same texts, so the label is the one for change and the box shows 0.00. These are money values already written out in decimal digits, so decimal is the natural type here; adding a tolerance to the double comparison would only hide the choice of type behind another number to justify.

The third fault is about when the figure is recomputed. It depends on three boxes, but among the handlers at hand only a change in the total of payment forms recalculates it. TxtTotalVenda_TextChanged does reset that total through SetaPadrao, which normally triggers the calculation indirectly. If the total already holds its default text, though, assigning the same text raises no TextChanged, and nothing there refreshes the balance. A sale of 100 with no forms shows 100.00 missing; if the sale then drops to 90, these lines alone leave 100.00 in place. Other code may probably touch the display as well, but the balance should not depend on that.

During an automatic add the gap is wider, since the body of TxtTotalVenda_TextChanged is skipped entirely when fAddAutomatico is true. Skipping the clearing of the grid is right there, because the payment rows are being built at that moment. Skipping the refresh of the balance is not, so I separate the two: fAtivo still gates the handler as a whole, and fAddAutomatico gates only the clearing and the pre-filled value.

Interest needs a trigger of its own. The constructor already subscribes TxtJurosFinanceiro_TextChanged, and I leave that handler alone and subscribe a small second one right after it. Handlers run in subscription order, so the balance is redrawn once the existing work for that event has returned. Putting the call inside the existing handler would also be possible, but a separate subscription keeps the rule about the balance next to the code that computes it.

Restoring the default structure needs explicit care. CmdRestaurarPadrao_Click sets fAtivo to false before AtivarTela, so the sale and interest triggers stay quiet at least at the start of the reload. If the reload brings back the same total of forms but a different interest, the forms event does not fire either. I therefore refresh the balance directly after AtivarTela returns, without testing fAtivo, since I do not want to rely on what that method leaves in the flag.

The new triggers must not introduce failures of their own. Today the conversion runs only on a change in the forms total, and a text that is not a number makes it throw. The sale or interest box could probably be empty for a moment while it is being rewritten, and an exception raised there would be new. For these extra refreshes I first check that all three texts parse as decimal and otherwise leave the display alone; the next valid change redraws it. The forms event keeps its unconditional conversion, so bad text there still surfaces as it does now.

I prefer one method that takes the balance and writes both box and label over patching the interest into the second branch. The small patch would fix the 80, 100 and 5 case but would leave three copies of the subtraction, and copies that drift apart are exactly how the present mismatch can exist. The number format and both label texts stay as they are, and the box is still written before the label.

When the forms total really does change inside TxtTotalVenda_TextChanged, the balance is computed twice, once from that event and once at the end. Both use the same method and the result is the same, so I accept the small repetition rather than add a flag to suppress it. The comments on fAtivo and fAddAutomatico also need adjusting, because they describe what those flags hold back.

Nothing changes for callers. The sale screen and the other forms work through the public properties, such as pbCtrlMov and pbValeCredito, and none of those is touched. The visible difference is on the screen: the missing amount is larger by the interest than before in the ordinary short-payment case, and the cases with no interest and round values read the same.

A test should pin the displayed pair of label and amount. Forms 120, sale 100 and interest 5 must still give change of 15.00; 80, 100 and 5 must give 25.00 missing; 102, 100 and 5 must give 3.00 missing; and 0.30, 0.10 and 0.20 must give change of 0.00. Beyond those, with the screen active, changing only the sale total or only the interest must move the figure, and a sale change during an automatic add must do so without emptying the grid.

@@ -234,8 +234,9 @@
         private Recordset fTblActive = new Recordset();
         private Recordset fTblMov = new Recordset();
         /// <summary>
-        /// Must be true before TxtTotalVenda_TextChanged reacts; CmdRestaurarPadrao_Click clears it
-        /// before calling AtivarTela.
+        /// Must be true before TxtTotalVenda_TextChanged and TxtJurosFinanceiro_ReexibirTroco
+        /// react. CmdRestaurarPadrao_Click clears it before calling AtivarTela and then refreshes
+        /// the change or missing amount itself.
         /// </summary>
         private bool fAtivo = false;
         /// <summary>
@@ -281,7 +282,8 @@
 
         private bool fJaLancouFrete = false;
         /// <summary>
-        /// While true, a change to the sale total does not clear the payment grid.
+        /// While true, a change to the sale total does not clear the payment grid. The change or
+        /// missing amount is still refreshed.
         /// </summary>
         private bool fAddAutomatico = false;
         private readonly DataGridView fGrid;
@@ -339,6 +341,7 @@
             txtValorOutros.LostFocus += TxtValorOutros_LostFocus;
             txtValorOutros.KeyDown += TxtValorOutros_KeyDown;
             txtJurosFinanceiro.TextChanged += TxtJurosFinanceiro_TextChanged;
+            txtJurosFinanceiro.TextChanged += TxtJurosFinanceiro_ReexibirTroco;
             txtTotalVenda.TextChanged += TxtTotalVenda_TextChanged;
             txtFormaPgto.TextChanged += TxtFormaPgto_TextChanged;
             txtFormaPgto.GotFocus += TxtFormaPgto_GotFocus;
@@ -444,6 +447,10 @@
             // AtivarTela is entered with fAtivo false.
             fAtivo = false;
             AtivarTela();
+
+            // The restored total of payment forms can be equal to the previous one, and then no
+            // event refreshes the change or missing amount.
+            ReexibirTrocoOuFalta();
         }
         private void TxtTransportadora_LostFocus(object sender, EventArgs e)
         {
@@ -536,16 +543,20 @@
         /// <summary>
         /// When the screen is active and no automatic add is running, a new sale total clears the
         /// grid display, resets the total of payment forms, and pre-fills the value with the new
-        /// total.
+        /// total. The change or missing amount is refreshed even during an automatic add, because
+        /// the total of payment forms may keep its text and raise no event of its own.
         /// </summary>
         private void TxtTotalVenda_TextChanged(object sender, EventArgs e)
         {
-            if (fAtivo & !fAddAutomatico)
+            if (!fAtivo) return;
+
+            if (!fAddAutomatico)
             {
                 ucGrid1.SetNull();
                 txtTotalForma.SetaPadrao();
                 txtValor.Text = txtTotalVenda.Text;
             }
+            ReexibirTrocoOuFalta();
         }
 
         /// <summary>
@@ -600,19 +611,45 @@
 
         private void TxtTotalForma_TextChanged(object sender, EventArgs e)
         {
+            ExibirTrocoOuFalta();
+        }
+
+        /// <summary>
+        /// Second handler of the interest field, subscribed after TxtJurosFinanceiro_TextChanged so
+        /// that the balance is redrawn once that handler has returned.
+        /// </summary>
+        private void TxtJurosFinanceiro_ReexibirTroco(object sender, EventArgs e)
+        {
+            if (fAtivo) ReexibirTrocoOuFalta();
+        }
+
+        /// <summary>
+        /// Refreshes the change or missing amount when something other than the total of payment
+        /// forms has changed. The display is left alone while any of the three texts is not a
+        /// number.
+        /// </summary>
+        private void ReexibirTrocoOuFalta()
+        {
+            if (!decimal.TryParse(txtTotalForma.Text, out _)) return;
+            if (!decimal.TryParse(txtTotalVenda.Text, out _)) return;
+            if (!decimal.TryParse(txtJurosFinanceiro.Text, out _)) return;
+
+            ExibirTrocoOuFalta();
+        }
+
+        /// <summary>
+        /// Shows the balance of the payment forms against the sale plus the financing interest.
+        /// Decimal is used so that an exact payment gives exactly zero.
+        /// </summary>
+        private void ExibirTrocoOuFalta()
+        {
+            decimal vSaldo = Convert.ToDecimal(txtTotalForma.Text) - Convert.ToDecimal(txtTotalVenda.Text) - Convert.ToDecimal(txtJurosFinanceiro.Text);
+
             // Positive or zero means change is due. For example, forms 120, sale 100 and interest
-            // 5 show "Troco" 15.00. Otherwise the absolute difference between forms and sale is
-            // shown as missing: forms 80 and sale 100 show "Falta" 20.00.
-            if (Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text) >= 0)
-            {
-                txtTroco.Text = (Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text)).ToString("#,##0.00");
-                lblTroco.Text = "Troco R$:";
-            }
-            else
-            {
-                txtTroco.Text = Math.Abs(Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text)).ToString("#,##0.00");
-                lblTroco.Text = "Falta R$:";
-            }
+            // 5 show "Troco" 15.00. Otherwise the same balance is shown as missing: forms 80, sale
+            // 100 and interest 5 show "Falta" 25.00.
+            txtTroco.Text = Math.Abs(vSaldo).ToString("#,##0.00");
+            lblTroco.Text = vSaldo >= 0 ? "Troco R$:" : "Falta R$:";
         }
 
         /// <summary>
